The traffic picker always opens with the first option chosen. A screen that already holds an earlier choice, taken from the text TrafficClick hands out, cannot show it again, so a user who only reviews and confirms quietly switches back to the first option. Callers should be able to say which option is chosen, before the dialog opens or while it is up, and to read the current one. A value that matches no option should fall back to the first. The choice should also survive the system rebuilding the dialog. Callers that specify nothing keep today's default.

The dialog keeps its choice in trafficType, a private int that starts at 0. OnStart reloads the options and draws them, and nothing between construction and that first draw lets anyone outside the class put another number in the field. The first option is therefore always the one that shows as chosen when a new dialog opens, whatever the surrounding screen already knows about the user's plan.

The awkward part is that the class already hands its choice out. ShowTraffic raises TrafficClick with trafficType in decimal text, so a caller can store "3" for the fourth option. There is no way to bring that value back in. If the user opens a fresh dialog to check an earlier choice and confirms without touching a chip, the event carries "0", and a caller that stores whatever it receives replaces the earlier choice with the first option.

I want one public member that closes this loop, and a property with a getter and a setter is the smallest shape for it. I call it SelectedTraffic and keep it an int, because Typeid and trafficType are ints. A string property would mirror the event argument more literally, but it would bring parsing and its failures into a view class. A caller that kept the text can parse it in one call, and I say so in the comment on TrafficClick.

I considered a constructor parameter instead. Android rebuilds fragments through a constructor without arguments, so a parameter would need a second constructor and would still leave the rebuilt dialog without its value. It would also serve only the opening case. A property can be set at creation in an object initializer and used again later, and existing construction code keeps compiling untouched.

The setter has to work in two situations. Before the dialog is shown there is no context and the option list is still empty, so all it can usefully do is store the number and leave the drawing to OnStart. While the dialog is up, storing alone would leave the old chip highlighted, so it must also redraw. I use Context as the test for that, since building the chip views needs one, and the existing drawing method already returns early when the list is empty.

A number from outside may match nothing. The options carry Typeid 0 to 5, and a stored 9 would leave every chip unselected while ShowTraffic happily passes on "9". Until now the field could hardly hold such a value, so opening it to callers is what creates the need for a check. I prefer falling back to the first option over throwing: a stale stored number is no reason to take a screen down, and the first option is already what the dialog shows by default.

That check can only run against a loaded list. I put it in a small private method, KeepKnownTraffic, which does nothing while model is empty and otherwise replaces an unknown trafficType with the Typeid of the first entry. OnStart calls it between loading and drawing, and the setter calls it as well. One consequence deserves a comment: reading SelectedTraffic before the first start returns exactly what was set, even if it is unknown, and the correction appears once the options exist.

With concrete values: today a new dialog has trafficType 0, OnStart draws Typeid 0 as chosen, and an immediate confirm raises "0", even for a user whose earlier choice was 3. With SelectedTraffic set to 3 beforehand, the setter stores 3, finds the list empty and the context missing, and stops there. OnStart then loads the options, KeepKnownTraffic finds a match for 3, the fourth chip is drawn as chosen, and the same confirm raises "3".

With SelectedTraffic set to 9, the number is stored the same way, but in OnStart no option matches, so trafficType becomes 0 and the confirm raises "0". If 9 arrives while the dialog is already up, the list is loaded and the correction happens inside the setter, before the redraw. A caller that never touches the property still starts from 0, which matches the first option, so the opening state stays as it is.

Rebuilding by the system is the other way to lose the value. A recreated fragment is a new object, so its trafficType is 0 again, and a choice supplied by the caller would silently vanish, along with any tap the user has made since. I therefore write trafficType in OnSaveInstanceState and read it back in OnCreateView, which runs before OnStart, so the restored number passes through the same check as any other. The current value serves as the default for GetInt, so a bundle without the key changes nothing.

There is a question of precedence if a caller sets the property on a rebuilt dialog before its view is created. The saved number then wins, because OnCreateView overwrites the field. I think that is right: the saved value reflects what the user last saw, while the caller's value is probably the older one. Anything set after that point wins again. Event subscriptions do not come back with the state, so a caller probably has to attach its handlers to a rebuilt dialog anyway; that is outside this change.

The row binding handler has the same assumption written into it: it highlights the row whose Typeid is 0, not the row that is chosen. If it stayed that way, rows bound with SelectedTraffic at 3 would highlight the first one while the confirm passes on "3". Comparing with trafficType fixes that and gives the same result as now while the field is 0. A row that is already bound is not repainted by the setter; it picks up the choice at its next bind.

Compatibility looks simple. TrafficClick keeps its type and its argument format, OnStart still keeps a selection across stop and start because every Typeid on offer passes the check, and the saved key is private to the class. The comments that describe 0 as the fixed default, or a click as the only thing that changes the field, would become untrue, so they need to follow the new behaviour.

Tests should pin the observable contract. With nothing set, a started dialog reports 0 and confirms with "0". With 3 set before start, it reports 3 and confirms with "3". With 9, and also with a negative number, it reports 0 after start. Setting 5 on a shown dialog should leave only the last chip highlighted. Finally, saving state with 4 chosen and creating a new instance from that bundle should report 4 after start, while an empty bundle should leave a preset value alone.

@@ -4,7 +4,9 @@
  * chip's image or label stores its Typeid in trafficType and redraws every chip, so only the
  * chosen one shows its selected image and highlight color. Tapping layoutTraffic raises
  * TrafficClick with the chosen Typeid as text, and tapping the outer fragrment area raises
- * CloseClick. Free disposes the held views and clears their fields.
+ * CloseClick. SelectedTraffic lets the caller choose the option the dialog opens with and read the
+ * current one, and the choice is kept in the saved instance state. Free disposes the held views
+ * and clears their fields.
  */
 namespace tourism_android.View
 {
@@ -79,13 +81,44 @@
         private QMUIFloatLayout labeFloatLayout;
         /// <summary>
         /// Typeid of the chosen option. As an int field it starts at 0, so the first option shows
-        /// as chosen until a click changes it.
+        /// as chosen until a click, SelectedTraffic or a restored state changes it.
         /// </summary>
         private int trafficType;
+        /// <summary>
+        /// Key under which OnSaveInstanceState stores trafficType and OnCreateView reads it back.
+        /// </summary>
+        private const string TrafficTypeKey = "trafficType";
+
+        /// <summary>
+        /// Typeid of the chosen option. Set it before the dialog is shown to open with that option
+        /// chosen, or while it is shown to move the choice and redraw the chips. A value that no
+        /// option has falls back to the first option. Before the first OnStart the options are not
+        /// loaded yet, so until then the getter returns the value just as it was set.
+        /// </summary>
+        public int SelectedTraffic
+        {
+            get => trafficType;
+            set
+            {
+                trafficType = value;
+                KeepKnownTraffic();
+                // Chips cannot be built without a context. OnStart draws them once there is one.
+                if (this.Context != null)
+                {
+                    SetLableData();
+                }
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
+            // A dialog rebuilt by the system gets back the choice it was saved with. If the state
+            // holds no choice, the current one stays. OnStart checks the value against the options.
+            if (savedInstanceState != null)
+            {
+                trafficType = savedInstanceState.GetInt(TrafficTypeKey, trafficType);
+            }
             var view = this.BindingInflate(Resource.Layout.createstrategy_traffic, null);
             layoutTraffic = view.FindViewById<QMUIRoundLinearLayout>(Resource.Id.layoutTraffic);
             // Detaching before attaching leaves at most one ShowTraffic subscription on this view.
@@ -195,8 +228,8 @@
         }
 
         /// <summary>
-        /// Row binding handler: each row is first drawn unselected, and the row with Typeid 0 is
-        /// then highlighted as the default. The row's layout is tagged for InfoLayout_Click.
+        /// Row binding handler: each row is first drawn unselected, and the row whose Typeid equals
+        /// trafficType is then highlighted. The row's layout is tagged for InfoLayout_Click.
         /// Indexing model by Typeid only works while Typeid equals list position.
         /// </summary>
         private void RecyclerView_OnAdapterBind(MvxViewHolderBoundEventArgs<DiffModel> obj)
@@ -206,7 +239,7 @@
             using (var trafficText = obj.Holder.ItemView.FindViewById<QMUISpanTouchFixTextView>(Resource.Id.trafficText))
             {
                 trafficText.SetTextColor(Color.ParseColor("#666666"));
-                if (obj.DataContext.Typeid == 0)
+                if (obj.DataContext.Typeid == trafficType)
                 {
                     trafficImage.SetImageResource(model[obj.DataContext.Typeid].YesImage);
                     trafficText.SetTextColor(Color.ParseColor("#4D7DF9"));
@@ -259,14 +292,44 @@
         }
 
         /// <summary>
-        /// Every start reloads the list and redraws. trafficType is not reset here, so a selection
-        /// made earlier is kept across stop and start.
+        /// Every start reloads the list, checks the choice against it and redraws. A selection made
+        /// earlier, by a click or through SelectedTraffic, is kept across stop and start as long as
+        /// one of the options has its Typeid.
         /// </summary>
         public override void OnStart()
         {
             base.OnStart();
             GetLondingData();
+            KeepKnownTraffic();
             SetLableData();
+        }
+
+        /// <summary>
+        /// Stores the current choice, so a dialog rebuilt by the system does not start again with
+        /// the first option.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(TrafficTypeKey, trafficType);
+        }
+
+        /// <summary>
+        /// Falls back to the first option when no loaded option has the Typeid in trafficType. For
+        /// example, 9 becomes 0, while 3 stays. Without this, no chip would show as chosen and
+        /// TrafficClick would pass on a Typeid that does not exist.
+        /// </summary>
+        private void KeepKnownTraffic()
+        {
+            // Nothing to compare with until GetLondingData has run.
+            if (model.Count == 0)
+            {
+                return;
+            }
+            if (!model.Exists(item => item.Typeid == trafficType))
+            {
+                trafficType = model[0].Typeid;
+            }
         }
 
         /// <summary>
@@ -304,6 +367,10 @@
             this.TrafficClick?.Invoke("", trafficType.ToString());
         }
 
+        /// <summary>
+        /// Raised when layoutTraffic is tapped, with the chosen Typeid as decimal text. Parsed back
+        /// to a number, it can be given to SelectedTraffic to open the dialog with that option.
+        /// </summary>
         public event EventHandler<string> TrafficClick;
 
         /// <summary>
